In the fixed row table, several enemies take their sheet row from a constant that belongs to something unrelated. The Tourian statues use the Ninja pirate row, the baby uses the Ceres door row, and the Spore Spawn stalk, sand fall, drained sidehoppers and static glow all use the Mother Brain attack row. The numbers are right, but correcting one of those constants would silently move the others. Each fixed entry should depend only on a row that fits its own enemy, family or a general row. Every enemy must keep exactly the row it gets today, and the comments should match.

FixedRows ties an enemy id directly to a sheet row, and every value in it is written as a named constant. Many rows have the same number under different names, which is harmless as long as each entry uses the name that describes it. Here a good part of the table uses whichever name happens to have the right number, so the names say things that are not true.

The clearest case is MotherBrainBaby. The class has a constant with exactly that name, and the header comment gives its value as 7, yet the entry for the baby reads CeresDoorActive. Meanwhile the constant MotherBrainBaby is spent on three floor pieces: MotherBrainGreenFloor1, MotherBrainOrangeFloor2 and MotherBrainOrangeFloor1. The three TourianStatue entries read NinjaGoldWall, directly below the gold pirates that the name really fits. At the end of the table, SporeSpawnStalk, SandFallCeiling, both sidehopper entries and StaticGlowV all read MotherBrainAttack.

The cause is that rows are plain ints, so any constant with the right value compiles and gives the right result. The summary above FixedRows even accepts this, saying that the names of key and constant need not match. Nothing is wrong in the output today. The risk lies in the next correction: whoever adjusts a constant reasonably expects to affect the thing it is named after, and instead moves enemies that have no relation to it.

A worked example shows it. Looking up TourianStatue gives 7 today through NinjaGoldWall, and it gives 7 afterwards through TourianStatueBase, which already exists with that value. Suppose someone later finds that the gold pirates belong in row 6 and changes NinjaGoldWall. Under the present table all three statues move to 6 as well; with the new entries the pirates move and the statues stay at 7. SporeSpawnStalk behaves the same way: it gives 2 now through MotherBrainAttack and 2 afterwards through its own name, but only the latter survives a change to the Mother Brain attack row.

Where a fitting constant exists I use it, so the baby takes MotherBrainBaby and the statues take TourianStatueBase. Where none exists I add one: MotherBrainFloor at 7, and SporeSpawnStalk, SandFallCeiling, SidehopperDrain and StaticGlow at 2. SidehopperDrain serves both SidehopperDrainNormalWingless and SidehopperDrainNormal, because those two are plainly one family and splitting them would suggest a difference that the table does not show.

I considered defining the new names in terms of the old ones, for instance making the stalk equal to MotherBrainAttack. That would read better in the table but keep the very dependency I want to remove, since a change to one would still carry through to the other. Plain literals keep the facts apart. Writing bare numbers into the table would also break the link, but it would throw away the only hint about what each row is for.

An enum for the rows is the other obvious idea. It would not help much, since enum members may share values too, and it would change the type the table hands out. The composer and the row lookup both work with an int that comes out of these dictionaries, so they would need changes for no gain. Keeping IReadOnlyDictionary from EnemyDefinitionId to int means the existing TryGetValue calls go on working untouched.

Some entries look borrowed but are not, and I leave them alone. MotherBrainScale and MotherBrainCockpit use MotherBrainAttack, which is their own family. MotherBrainBomb uses EnemyProjectiles, a general row that fits. MotherBrainTube6 uses ChozoAndTubeFirst, whose name covers tubes. The gold pirates, the walking one included, stay on NinjaGoldWall, because they form a single group there.

The floor pieces need care, because they are not uniform. MotherBrainGreenFloor2 sits in Common while the other three sit in row 7, and it would be easy to tidy all four onto MotherBrainFloor by mistake. That would change the result for one enemy from 0 to 7. I keep the Common entry as it is and say in the comments that this piece is the exception, so the odd one out reads as intended. I also keep the order of the entries, so anything that enumerates the table sees the same sequence.

The comments have to move with the code. The summary of FixedRows currently cites MotherBrainBaby getting CeresDoorActive, which stops being true, and its remark that names need not match becomes the opposite of the rule. The summary above the constants counts how many names equal 7 and how many equal 2; five more names would upset any such count, and a count goes stale with every new name, so I replace it with guidance on choosing a name. The header also gains a sentence saying that equal numbers do not link two names.

The class is partial, so the five new names must not clash with members declared in another part of it. They are specific enough that a clash is unlikely, and the compiler would reject one at once, but it should still be checked. CeresDoorActive is no longer used by the baby's entry, and I keep the constant because other code probably reads it.

A test should compare FixedRows with literal numbers, not with the constants, since a check written in terms of the constants would follow any mistake in them. The useful cases are the twelve entries whose name changes: the three statues, the three floor pieces and the baby at 7, and the stalk, the sand fall, the two sidehoppers and the glow at 2. MotherBrainGreenFloor2 at 0 belongs beside them, as it is the neighbour most at risk. The decoupling itself cannot be seen from the results, so that part rests on reading the table.

@@ -2,8 +2,10 @@
  * Gives enemy sheet row indexes as integer constants and three lookup tables keyed by enemy
  * definition id. The tables cover ids that have a spawn row, ids that draw in another enemy's row,
  * and ids tied to a fixed row. Many constants share a value, so several names point at the same
- * row: Ridley, Draygon, Gunship and MotherBrainBaby are all 7. The registration method records the
- * class name, the EnemyDefinitionId enum and the two map shapes these tables use.
+ * row: Ridley, Draygon, Gunship and MotherBrainBaby are all 7. An equal value does not link two
+ * names, so the fixed table takes each row from a constant that names the enemy, its family or a
+ * general row. The registration method records the class name, the EnemyDefinitionId enum and the
+ * two map shapes these tables use.
  */
 using SuperMetroid.Core;
 using SuperMetroid.Core.Enemies;
@@ -14,7 +16,11 @@
 {
     /// <summary>
     /// Rows are plain ints rather than an enum, so duplicate values are allowed and compare equal.
-    /// Seven names equal 7 and five names equal 2, and the code cannot tell them apart.
+    /// Rows 2 and 7 have many names each, and the code cannot tell such names apart. Only the name
+    /// shows what a row is meant for, so each use should pick the name that fits the enemy at hand.
+    /// Two names with one value are separate facts: changing one of them must not move an enemy
+    /// that belongs to the other. When an enemy has no fitting name, add one here instead of
+    /// borrowing a name that happens to have the right number.
     /// </summary>
     internal const int Common = 0;
     internal const int EnemyProjectiles = 5;
@@ -35,6 +41,28 @@
     internal const int TourianStatueBase = 7;
     internal const int TourianStatueRidley = 1;
     internal const int ChozoAndTubeFirst = 1;
+    /// <summary>
+    /// Row of the Mother Brain floor pieces, except MotherBrainGreenFloor2, which is in Common.
+    /// MotherBrainBaby is also 7, but the floor does not follow the baby.
+    /// </summary>
+    internal const int MotherBrainFloor = 7;
+    /// <summary>
+    /// Row of the Spore Spawn stalk. MotherBrainAttack is also 2, but the two are unrelated.
+    /// </summary>
+    internal const int SporeSpawnStalk = 2;
+    /// <summary>
+    /// Row of the sand fall ceiling. MotherBrainAttack is also 2, but the two are unrelated.
+    /// </summary>
+    internal const int SandFallCeiling = 2;
+    /// <summary>
+    /// Row of both drained sidehoppers, the normal one and the wingless one. This is a sheet row,
+    /// unlike SidehopperDrainFirstColour.
+    /// </summary>
+    internal const int SidehopperDrain = 2;
+    /// <summary>
+    /// Row of the static glow. This is a sheet row, unlike GlowFirstColour.
+    /// </summary>
+    internal const int StaticGlow = 2;
     /// <summary>
     /// SidehopperDrainFirstColour and GlowFirstColour are named as colours rather than rows, and no
     /// entry in the tables below uses either of them.
@@ -91,10 +119,14 @@
         };
 
     /// <summary>
-    /// Maps ids straight to a row constant, and the names of key and constant need not match.
-    /// MotherBrainBaby gets CeresDoorActive, which is 7. Tubes 1 to 5 get Common, which is 0, while
-    /// MotherBrainTube6 gets ChozoAndTubeFirst, which is 1. Every Gold pirate and Tourian statue
-    /// entry lands on row 7.
+    /// Maps ids straight to a row constant. The constant names the enemy itself, its family, or a
+    /// general row such as Common or EnemyProjectiles, and never an unrelated enemy that happens to
+    /// share the number.
+    /// Tubes 1 to 5 get Common, which is 0, while MotherBrainTube6 gets ChozoAndTubeFirst, which is
+    /// 1. MotherBrainGreenFloor2 gets Common too, while the other three floor pieces get
+    /// MotherBrainFloor, which is 7. Every Gold pirate and Tourian statue entry lands on row 7, the
+    /// pirates through NinjaGoldWall and the statues through TourianStatueBase, so either group can
+    /// be changed without the other.
     /// </summary>
     internal static IReadOnlyDictionary<EnemyDefinitionId, int> FixedRows { get; } =
         new Dictionary<EnemyDefinitionId, int>
@@ -102,9 +134,10 @@
             [EnemyDefinitionId.PirateGoldNinja] = NinjaGoldWall,
             [EnemyDefinitionId.PirateGoldWall] = NinjaGoldWall,
             [EnemyDefinitionId.PirateGoldWalking] = NinjaGoldWall,
-            [EnemyDefinitionId.TourianStatue] = NinjaGoldWall,
-            [EnemyDefinitionId.TourianStatue1] = NinjaGoldWall,
-            [EnemyDefinitionId.TourianStatue2] = NinjaGoldWall,
+            // All three statue ids use the base row, not TourianStatueBody or TourianStatueRidley.
+            [EnemyDefinitionId.TourianStatue] = TourianStatueBase,
+            [EnemyDefinitionId.TourianStatue1] = TourianStatueBase,
+            [EnemyDefinitionId.TourianStatue2] = TourianStatueBase,
             [EnemyDefinitionId.CeresDoor] = CeresDoorInactive,
             [EnemyDefinitionId.MotherBrainTube1] = Common,
             [EnemyDefinitionId.MotherBrainTube2] = Common,
@@ -114,16 +147,18 @@
             [EnemyDefinitionId.MotherBrainTube6] = ChozoAndTubeFirst,
             [EnemyDefinitionId.MotherBrainScale] = MotherBrainAttack,
             [EnemyDefinitionId.MotherBrainCockpit] = MotherBrainAttack,
-            [EnemyDefinitionId.MotherBrainGreenFloor1] = MotherBrainBaby,
+            // MotherBrainGreenFloor2 is the one floor piece outside MotherBrainFloor.
+            [EnemyDefinitionId.MotherBrainGreenFloor1] = MotherBrainFloor,
             [EnemyDefinitionId.MotherBrainGreenFloor2] = Common,
-            [EnemyDefinitionId.MotherBrainOrangeFloor2] = MotherBrainBaby,
-            [EnemyDefinitionId.MotherBrainOrangeFloor1] = MotherBrainBaby,
-            [EnemyDefinitionId.MotherBrainBaby] = CeresDoorActive,
+            [EnemyDefinitionId.MotherBrainOrangeFloor2] = MotherBrainFloor,
+            [EnemyDefinitionId.MotherBrainOrangeFloor1] = MotherBrainFloor,
+            [EnemyDefinitionId.MotherBrainBaby] = MotherBrainBaby,
             [EnemyDefinitionId.MotherBrainBomb] = EnemyProjectiles,
-            [EnemyDefinitionId.SporeSpawnStalk] = MotherBrainAttack,
-            [EnemyDefinitionId.SandFallCeiling] = MotherBrainAttack,
-            [EnemyDefinitionId.SidehopperDrainNormalWingless] = MotherBrainAttack,
-            [EnemyDefinitionId.SidehopperDrainNormal] = MotherBrainAttack,
-            [EnemyDefinitionId.StaticGlowV] = MotherBrainAttack,
+            // The rest share row 2 with MotherBrainAttack by value only.
+            [EnemyDefinitionId.SporeSpawnStalk] = SporeSpawnStalk,
+            [EnemyDefinitionId.SandFallCeiling] = SandFallCeiling,
+            [EnemyDefinitionId.SidehopperDrainNormalWingless] = SidehopperDrain,
+            [EnemyDefinitionId.SidehopperDrainNormal] = SidehopperDrain,
+            [EnemyDefinitionId.StaticGlowV] = StaticGlow,
         };
 }
